The editor job tests that open a file do not notice when the opening goes wrong. If the open job does not end in its time, the test carries on, and several tests never check that the file became the active code. Their later steps then act on whatever the editor holds, so a failure points at the wrong thing or does not show. Such a test should stop at the opening and name the file, and a save that does not end should also fail there. Cases where the editor already holds another file should be covered too.

The weak spot is how these tests treat the opening of a file. Each one starts an open job and waits up to 30 seconds for it, but `Wait` with a time span reports through its return value whether the job ended, and that value is dropped. A job that is still running after 30 seconds looks exactly like one that finished. The test moves on, and the first sign of trouble is whatever later line happens to trip.

The second half of the problem is that what follows is phrased in terms of `editor.ActiveCode`. That is whichever code the editor has in front at that moment, not necessarily the file the test wrote. `OpenEditAndSaveAFile` compares the active code's `Uri` with the file, and the test of the open command does too. The tests for enabled commands, for the failed build and for replace-all do not. They take it for granted that their file is the one being worked on.

Take the enabled-commands test with `Script.cs` holding `int a = 1;`. Suppose the open job hangs. Today the wait gives false, nobody looks at it, and the test goes straight to asking whether `editor.runCode` and `editor.openRecentCode` are enabled. If the editor has some other code active, both may well be on, and the test passes without the file ever having been opened. With the new check the same false fails at once, with a message that starts with "Opening", gives the full path of `Script.cs` and says that it did not end in time.

A job can also end in time without putting the file in front. In the failed-build test with `Broken.cs`, the wait gives true, the run then builds another code, and the comparison of `CS1002` on line 2 and `CS0103` on line 3 fails with a list that says nothing about opening. Under the new check, the comparison of the file's `Uri` with the active one fails first and shows both values, which is the actual fault.

I put the two checks in one small helper, `AssertOpened`, because they belong together: ended in time, and the right file in front. Writing them out in every test would work, since the file already wraps some waits in `Assert.True`, but then each test has to remember the second half, and that half is precisely what three of them lack. The helper takes the wait's result rather than the job itself, so the open call and its 30 seconds stay readable where they are.

The active `Uri` goes in as a function and not as a value. If I passed `editor.ActiveCode.Uri` directly, it would be read before the helper could look at the wait's result, and an editor with no active code would throw a null reference before the useful message came out. Reading it late, through `editor.ActiveCode?.Uri`, gives the time-out message first when the job did not end, and a plain mismatch against null when it ended with no active code.

In the test of the open command, the wait sits inside a `try` whose `finally` puts the console input back. I keep the result in a local and check it after that block, next to the existing check of the text. The console input is restored either way, and the new check takes the place of the old comparison of `Uri` without losing it. The same holds in `OpenEditAndSaveAFile`, where the comparison moves into the helper and `code` is taken from the active code afterwards.

The save in `OpenEditAndSaveAFile` has the same dropped result. A save that hangs shows up today as an old text in the file, still `int a = 1;` where `int a = 2;` is expected, which reads like a save that wrote the wrong thing. Asserting the wait with its own message separates the two cases. The checks on the file's content and on the stored status stay as they are.

Every test that opens a file here opens exactly one, so none covers the situation in which a wrong active code would do real harm. The first new case opens `First.cs` and then `Second.cs`, sets the active text to `int b = 2;` and saves. It expects `Second.cs` to contain that text and `First.cs` to contain `int a = 1;` still. If the save went to the first file, or to both, one of these two reads would catch it.

The second new case opens the first file, then the second, then the first again. It pins that the first is active once more and has its text. I deliberately say nothing about whether the editor reuses the code it already holds or loads the file anew, because either is a reasonable design and the user sees the same thing. I also don't open a file again while it has unsaved edits, since what should happen then is a question of its own and these lines do not answer it.

Both new cases go through `AssertOpened` after each single opening and not only after the last, so a failure at the second of three steps is reported as that step. I expect the editor to satisfy them, because the existing tests already treat a freshly opened file as the active one, but the behaviour with two files held at once still has to be confirmed by running them.

I considered raising the 30 seconds, or trying the opening again, to make slow machines less of a nuisance. Neither addresses the fault, which is that the answer is ignored, and a second attempt could hide a real hang. The limits therefore stay. A job that throws inside its time needs nothing new, as `Wait` already passes that on as an exception and the test fails there.

@@ -28,6 +28,14 @@
       return new Uri(path);
     }
 
+    // An open job must end in its time and leave the file as the active code. The steps after it work on the
+    // active code: without this check they could work on another code, or on none.
+    static void AssertOpened(bool ended, Uri uri, Func<Uri> activeUri)
+    {
+      Assert.True(ended, "Opening " + uri.LocalPath + " did not end in time.");
+      Assert.Equal(uri, activeUri());
+    }
+
     // A template makes a new code of its language with the template's text, with a storage that is not stored yet: it can be edited and saved.
     [Fact]
     public void NewCodeFromTemplate()
@@ -54,18 +62,59 @@
       var rce = EditorTests.Window(editor);
       var uri = WriteFile("Script.cs", "int a = 1;\n");
 
-      CodeOpenTargetCodeCommand.Open(rce, new CodeOpenArgs(new StorageEntry(uri))).Wait(TimeSpan.FromSeconds(30));
+      var opened = CodeOpenTargetCodeCommand.Open(rce, new CodeOpenArgs(new StorageEntry(uri))).Wait(TimeSpan.FromSeconds(30));
+      AssertOpened(opened, uri, () => editor.ActiveCode?.Uri);
       var code = editor.ActiveCode;
-      Assert.Equal(uri, code.Uri);
       code.Text.Set("int a = 2;\n");
       Assert.Equal(StorageStatus.Modified, code.StoredStatus);
 
-      rce.ActiveCommands.Execute<CodeSaveCommand>().Wait(TimeSpan.FromSeconds(30));
+      Assert.True(rce.ActiveCommands.Execute<CodeSaveCommand>().Wait(TimeSpan.FromSeconds(30)), "Saving did not end in time.");
 
       Assert.Equal("int a = 2;\n", File.ReadAllText(uri.LocalPath));
       Assert.Equal(StorageStatus.Stored, code.StoredStatus);
     }
 
+    // A file opened while the editor already holds one becomes the active code: an edit and a save go to it alone.
+    [Fact]
+    public void SecondFileAloneTakesTheEditAndTheSave()
+    {
+      using var editor = EditorTests.Open();
+      editor.Show();
+      var rce = EditorTests.Window(editor);
+      var first = WriteFile("First.cs", "int a = 1;\n");
+      var second = WriteFile("Second.cs", "int b = 1;\n");
+      foreach (var uri in new[] { first, second })
+      {
+        var opened = CodeOpenTargetCodeCommand.Open(rce, new CodeOpenArgs(new StorageEntry(uri))).Wait(TimeSpan.FromSeconds(30));
+        AssertOpened(opened, uri, () => editor.ActiveCode?.Uri);
+      }
+
+      editor.ActiveCode.Text.Set("int b = 2;\n");
+      Assert.True(rce.ActiveCommands.Execute<CodeSaveCommand>().Wait(TimeSpan.FromSeconds(30)), "Saving did not end in time.");
+
+      Assert.Equal("int b = 2;\n", File.ReadAllText(second.LocalPath));
+      Assert.Equal("int a = 1;\n", File.ReadAllText(first.LocalPath));
+    }
+
+    // A file that is open already, behind another one, is the active code again when it is opened again.
+    [Fact]
+    public void OpeningAnOpenFileAgainMakesItActive()
+    {
+      using var editor = EditorTests.Open();
+      editor.Show();
+      var rce = EditorTests.Window(editor);
+      var first = WriteFile("First.cs", "int a = 1;\n");
+      var second = WriteFile("Second.cs", "int b = 1;\n");
+
+      foreach (var uri in new[] { first, second, first })
+      {
+        var opened = CodeOpenTargetCodeCommand.Open(rce, new CodeOpenArgs(new StorageEntry(uri))).Wait(TimeSpan.FromSeconds(30));
+        AssertOpened(opened, uri, () => editor.ActiveCode?.Uri);
+      }
+
+      Assert.Equal("int a = 1;\n", (string)editor.ActiveCode.Text);
+    }
+
     // The open command asks the editor's file site (over the editor window) for a file; headless, the file
     // dialog reads the file's name from the command line.
     [Fact]
@@ -75,18 +124,19 @@
       using var editor = EditorTests.Open();
       editor.Show();
       var uri = WriteFile("Script.cs", "int a = 1;\n");
+      bool opened;
       var stdin = Console.In;
       Console.SetIn(new StringReader(uri.LocalPath + "\n"));
       try
       {
-        EditorTests.Window(editor).ActiveCommands.Execute<CodeOpenCommand>().Wait(TimeSpan.FromSeconds(30));
+        opened = EditorTests.Window(editor).ActiveCommands.Execute<CodeOpenCommand>().Wait(TimeSpan.FromSeconds(30));
       }
       finally
       {
         Console.SetIn(stdin);
       }
 
-      Assert.Equal(uri, editor.ActiveCode.Uri);
+      AssertOpened(opened, uri, () => editor.ActiveCode?.Uri);
       Assert.Equal("int a = 1;\n", (string)editor.ActiveCode.Text);
     }
 
@@ -98,8 +148,10 @@
       editor.Show();
       var rce = EditorTests.Window(editor);
 
-      CodeOpenTargetCodeCommand.Open(rce, new CodeOpenArgs(new StorageEntry(WriteFile("Script.cs", "int a = 1;\n")))).Wait(TimeSpan.FromSeconds(30));
-
+      var uri = WriteFile("Script.cs", "int a = 1;\n");
+      var opened = CodeOpenTargetCodeCommand.Open(rce, new CodeOpenArgs(new StorageEntry(uri))).Wait(TimeSpan.FromSeconds(30));
+
+      AssertOpened(opened, uri, () => editor.ActiveCode?.Uri);
       Assert.True(rce.ActiveCommands.Find("editor.runCode").Enabled);
       Assert.True(rce.ActiveCommands.Find("editor.openRecentCode").Enabled);
     }
@@ -111,7 +163,9 @@
       using var editor = EditorTests.Open();
       editor.Show();
       var rce = EditorTests.Window(editor);
-      CodeOpenTargetCodeCommand.Open(rce, new CodeOpenArgs(new StorageEntry(WriteFile("Broken.cs", "using System;\nint a = 1\nConsole.WriteLine(b);\n")))).Wait(TimeSpan.FromSeconds(30));
+      var uri = WriteFile("Broken.cs", "using System;\nint a = 1\nConsole.WriteLine(b);\n");
+      var opened = CodeOpenTargetCodeCommand.Open(rce, new CodeOpenArgs(new StorageEntry(uri))).Wait(TimeSpan.FromSeconds(30));
+      AssertOpened(opened, uri, () => editor.ActiveCode?.Uri);
 
       Assert.True(rce.ActiveCommands.Execute("editor.runCode").Wait(TimeSpan.FromSeconds(120)));
 
@@ -127,7 +181,9 @@
       using var editor = EditorTests.Open();
       editor.Show();
       var rce = EditorTests.Window(editor);
-      CodeOpenTargetCodeCommand.Open(rce, new CodeOpenArgs(new StorageEntry(WriteFile("Script.cs", "int a = 1;\n")))).Wait(TimeSpan.FromSeconds(30));
+      var uri = WriteFile("Script.cs", "int a = 1;\n");
+      var opened = CodeOpenTargetCodeCommand.Open(rce, new CodeOpenArgs(new StorageEntry(uri))).Wait(TimeSpan.FromSeconds(30));
+      AssertOpened(opened, uri, () => editor.ActiveCode?.Uri);
       // The terms as the search tray hands them on when they are typed into its boxes.
       Assert.True(rce.ActiveState.ActiveSearchCriteria.TryWithSearch("1", "2", out var criteria));
       rce.ActiveState.SetSearchCriteria(criteria);
